The language chosen at login only reaches the thread that applied it. Localized text fetched from any other thread, such as a background worker, comes out in the machine's default language instead. Every thread should get strings in the language the user picked.

Today `changeLanguage` only sets `CurrentUICulture` on the thread that calls it. `getLocalizationString` then reads `CurrentUICulture` from whichever thread calls it. TransportConfig calls `changeLanguage(global.Language)` on the UI thread. A thread started later does not inherit that culture, so it gets the process default. Suppose the user picks `EN_US` on a Chinese system and a worker asks for "KEY_ALL_NOTE". Today the lookup runs under zh-CN and returns the Chinese entry. On the UI thread it returns the English one. The same key gives different languages depending on who asks.

The fix is to keep the chosen culture on the singleton, next to `resManager`. `getLocalizationString` then passes that culture to `GetString` instead of the caller's thread culture. I could instead try to set a process-wide default thread culture. That depends on the framework version and would still miss threads that have set their own culture. Keeping the culture in `SharedObjects` fits the class's role as the one place holding the language settings. `changeLanguage` keeps setting the calling thread's `CurrentUICulture` too, so anything else on the UI thread that reads the thread culture behaves as before.

There are two edge cases. First, before any `changeLanguage` call the stored culture is null, and the lookup falls back to the calling thread's `CurrentUICulture`, exactly as now. Second, a value outside the two enum members must still leave everything untouched, so the switch gets a `default` branch that returns before the thread culture is assigned. Assigning a reference is atomic, so a worker reading while the UI thread switches languages sees either the old culture or the new one. The comment on `changeLanguage` says it sets only the calling thread's culture, and that statement becomes false, so it needs rewriting.

A test should call `changeLanguage(EN_US)` on one thread and `getLocalizationString` on a fresh thread, and expect the English text. It should also check that an out-of-range enum value changes neither the stored culture nor the thread culture.

@@ -87,24 +87,32 @@
         //界面语言版本-设置线程语言//
         public void changeLanguage(SharedObjects.language_enum_t lan)
         {
-            // Sets only the calling thread's UI culture, which getLocalizationString reads. Any
-            // value other than the two members leaves the culture unchanged.
+            // Sets the calling thread's UI culture and remembers it, so getLocalizationString
+            // returns the chosen language on every thread. Any value other than the two members
+            // leaves both the remembered culture and the thread culture unchanged.
             switch (lan)
             {
                 case SharedObjects.language_enum_t.EN_US:
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+                    uiCulture = new System.Globalization.CultureInfo("en-US");
                     break;
                 case SharedObjects.language_enum_t.ZH_CN:
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CN");
+                    uiCulture = new System.Globalization.CultureInfo("zh-CN");
                     break;
+                default:
+                    return;
             }
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
 
         //语言字典资源//
         private static System.Resources.ResourceManager resManager;
+        //changeLanguage选定的界面语言，null表示尚未选择//
+        private System.Globalization.CultureInfo uiCulture = null;
         public String getLocalizationString(String key)
         {
-            return resManager.GetString(key, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            // Until changeLanguage picks a language, the calling thread's UI culture is used.
+            System.Globalization.CultureInfo culture = uiCulture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
+            return resManager.GetString(key, culture);
         }
 
         //客户端版本号//
